The label sheet controller is more awkward to maintain than its small job warrants. The character that holds the document numbers together is spelled out separately where the numbers are saved and where they are read back, so changing one and missing the other would silently break the round trip. The report formula is assembled with manual position tracking that mixes the condition for one document with the joining of several. Each of these rules should be stated once and be easy to read. Stored record codes, returned numbers, formula text and failure behaviour must all stay exactly as they are.

The class does two small text jobs. It packs an array of document numbers into RecordCode and unpacks it again, and it turns those numbers into a selection formula for the report. Both work today. What bothers me is how the rules are written down: the separator lives in two places, and the formula's shape is tangled up with loop bookkeeping.

The separator is the more fragile of the two. The setter joins with the string ";" and the getter splits on the character ';'. Nothing ties these two literals together, and they are not even the same type, so a search for one can miss the other. If only one were changed, {"101", "102"} would be stored as one text and come back as a single odd entry, with no compile error to warn anyone. One constant that both accessors use removes that possibility.

I make that constant a char, because Split takes characters directly, and the setter calls ToString on it for string.Join. A string constant would need an array and a split option on the reading side, which is noisier. The value stays a semicolon, since RecordCode is probably read elsewhere in the base class or saved under that form. The known limitation, that a number containing the separator comes back as two, belongs beside the constant, because it is a property of the separator and not of the setter.

In the getter, the local array exists only to be filtered on the next statement, and its two comments repeat what the calls already say. Chaining Split, Where and ToArray reads in one go. The early return of null for a null RecordCode stays ahead of it, so a caller who has never set any numbers still gets null and not an empty array.

In GetReportFormula, the index is there for two reasons: to fetch the entry, and to decide whether " Or " has to be written first. Collecting the conditions and letting string.Join place the separator makes the second reason disappear, and the first goes with a foreach. The text for one document then moves to a small private method, so the field names and the DocType test can be read without the surrounding assembly. With StringBuilder no longer used, the System.Text import gives way to System.Collections.Generic for the list.

A Select over DocumentNumbers inside the join would be shorter still, and I considered it. The trouble is the null case. Today a null array fails at invList.Length with a NullReferenceException, whereas Select on a null source throws an ArgumentNullException. A foreach over a null array throws a NullReferenceException, just as now. Whether anything depends on that exception type is doubtful, but a tidy-up should not alter it, and the loop costs only a line or two.

Take {"101", " ", "102"}. The present setter stores "101; ;102", the getter drops the blank entry and returns {"101", "102"}, and the loop yields "({Invoice_Head.Inv_No} = 101 AND {Invoice_Head.DocType} = 0 ) Or ({Invoice_Head.Inv_No} = 102 AND {Invoice_Head.DocType} = 0 )". Under the new code the stored string is the same, the same two entries survive the filter, the list holds two conditions, and joining them with " Or " gives the identical formula, including the space before each closing bracket.

The small cases hold as well. A single number, say "101", never reaches the " Or " branch today, and string.Join over one element adds no separator either. An empty array is stored as an empty string, which splits into one empty entry that the filter discards. The present loop then runs zero times and returns "", and joining an empty list also returns "". Passing null to the setter still reaches string.Join as a null array, so that failure is unchanged too.

Tests should pin down the exact text, since the report engine presumably parses it: the formula for one number, for two, and for an empty array. The round trip with a blank entry in the middle deserves a check of both the stored RecordCode and the returned array. I would add the unset case as well, with null from the property and a NullReferenceException from the formula. As GetReportFormula and probably RecordCode are not public, a small derived test class is the likely way in.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace NortaLor
 {
@@ -9,6 +9,12 @@
     /// </summary>
     public class InvLabelSheetController : BaseSheetController
     {
+        // Joins the document numbers in RecordCode, so a number containing it comes back as two numbers.
+        private const char DocumentSeparator = ';';
+
+        // Placed between the conditions of the report formula.
+        private const string ConditionSeparator = " Or ";
+
         /// <summary>
         /// Initialises set-up of label sheet controller
         /// </summary>
@@ -26,11 +32,10 @@
         /// </summary>
         public string[] DocumentNumbers
         {
-            // Kept as one ";"-joined string, so a number containing ";" comes back as two numbers.
             set
             {
-                // Save value to variable
-                RecordCode = string.Join(";", value);
+                // Kept as one string, see DocumentSeparator
+                RecordCode = string.Join(DocumentSeparator.ToString(), value);
             }
             get
             {
@@ -39,11 +44,9 @@
                 if (RecordCode == null)
                     return null;
 
-                // Split string
-                string[] invList = RecordCode.Split(';');
-
-                // return result and remove whitespaces and empty items
-                return invList.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                return RecordCode.Split(DocumentSeparator)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToArray();
             }
         }
 
@@ -56,20 +59,22 @@
             // Numbers 101 and 102 give "({Invoice_Head.Inv_No} = 101 AND {Invoice_Head.DocType} =
             // 0 ) Or ({Invoice_Head.Inv_No} = 102 AND {Invoice_Head.DocType} = 0 )". Numbers go in
             // unquoted, and an empty list gives "".
-            string[] invList = DocumentNumbers;
-            StringBuilder formulaBuilder = new StringBuilder();
+            List<string> conditions = new List<string>();
 
-            // loop thorugh the document numbers and create the formula
-            for (int i = 0; i < invList.Length; i++)
-            {
-                if (i > 0)
-                    formulaBuilder.Append(" Or ");
+            foreach (string documentNumber in DocumentNumbers)
+                conditions.Add(GetDocumentCondition(documentNumber));
 
-                formulaBuilder
-                    .Append("({Invoice_Head.Inv_No} = " + invList[i] + " AND {Invoice_Head.DocType} = 0 )");
-            }
+            return string.Join(ConditionSeparator, conditions);
+        }
 
-            return formulaBuilder.ToString();
+        /// <summary>
+        /// Gets the part of the report formula that selects a single document
+        /// </summary>
+        /// <param name="documentNumber">Number of the document to select</param>
+        /// <returns>String representing the condition for that document</returns>
+        private static string GetDocumentCondition(string documentNumber)
+        {
+            return "({Invoice_Head.Inv_No} = " + documentNumber + " AND {Invoice_Head.DocType} = 0 )";
         }
     }
 }
